Log rotation does not keep to its seven-day rule. When no backup exists, the log is copied to ".bak" at once, whatever its age, and left in place, so the same entries sit in both files. When a backup does exist, it is replaced a day late unless it was created exactly at midnight, and a replacement that fails halfway can destroy the old backup. We want one rule: a log becomes the backup, and a new one starts, on the seventh calendar day after the last rotation, or after the log's creation if there is no backup. A failed or concurrent rotation should not cost us the existing backup.

CheckLogFileAge has two branches that follow different rules. If a ".bak" file exists, its creation time decides whether the log is moved over it. If none exists, the log is copied to ".bak" with no look at its age, and the original stays where it is. The constant m_iMaxDays plays no part in that second branch, although the purpose of the method is to rotate by age.

The copy is the most visible problem. The application object creates its logger on "MainError.xml", so I take that as the example. Say the file is created on 3 March at 10:00 and the logger is constructed again that day at 15:00. Today "MainError.xml.bak" appears immediately with the same content, and "MainError.xml" keeps growing from those same entries. When the log finally moves over the backup, the entries from 3 March are in it again. The first backup therefore never holds anything the log lacks, and anyone reading both files sees everything in it twice.

The second problem is the date comparison. The code adds seven days to the full creation time and compares the result with DateTime.Today, which is midnight. For a backup created on 3 March at 15:00 the sum is 10 March 15:00, which is later than 10 March 00:00, so nothing happens on 10 March and the replacement waits until 11 March. The existing comment even describes this as day 9 for a backup made on day 1. Taking the Date part of the creation time first gives 10 March 00:00, which passes the same comparison on 10 March.

The third problem is the order of the calls: File.Delete on the backup, then MoveTo on the log. If the log is held open by something that blocks the move, the delete has already succeeded and the old backup is gone. The constructor discards the exception, so nobody learns of it. On the next start there is no backup, and the copy branch makes a duplicate of the current log in its place.

I want a single rule for both cases. The start of the current log is the creation time of the backup if there is one, since the backup is stamped with the current time when it is made. Otherwise it is the creation time of the log itself. With that one date the comparison needs to be written only once. In the example, the 15:00 start on 3 March now compares 10 March with 3 March and leaves the log alone, with no backup written. The first start on or after 10 March moves the whole log to ".bak".

A smaller fix would be to turn the copy into a move. That would end the duplication, but it would still rotate a log that is only hours old, and the first backup would hold very little. I also considered using the log's own creation time in every case. Windows can give a file recreated shortly after a move the creation time of the file that previously had that name, so a fresh log could look a week old and push out a good backup. The stamp on the backup is the safer clock whenever a backup exists.

For the replacement itself I use File.Replace with null as its backup argument, because it puts the log in the place of the old backup in one call and there is no separate delete beforehand. When there is no backup, File.Replace does not apply, so a plain File.Move does the job. Both paths must be followed by SetCreationTime. A replaced file can keep the old backup's creation time, and a moved one can keep the log's; either would make the next start rotate again straight away. File.Replace depends more on the file system than a delete and a move do, so it still has to be checked on any unusual drive where the program is installed. If it is refused there, the exception is discarded as before and the log simply keeps growing.

Rotation also runs without StaticLock, while the header says that the lock serializes appends. A second logger constructed on the same path could therefore rotate the file while the first is appending to it, which is one way for the move to fail. I call CheckLogFileAge inside that lock. The lock covers only this process, so a second running copy of the program can still get in the way, and there the single replace call is what protects the backup. The comments on the lock have to mention rotation as well.

The change a user will notice is that a new installation has no ".bak" file during its first week. Backups that already exist keep their creation time as the clock, so they need no conversion, and the file names stay as they are.

Tests should set creation times explicitly on files in a temporary folder. A log created today without a backup must stay put and produce no ".bak". A log dated seven days back must be moved, with the backup stamped today. A backup dated seven days back at 15:00 must be replaced, and one dated six days back must not. One more case should hold the log open without sharing, construct a logger with an old backup present, and check that the backup still has its previous content.

@@ -3,7 +3,8 @@
  * CDATA section. The constructor builds the file path, creates the directory if needed and rotates
  * the log into a ".bak" copy by age before any writing happens. Exception messages are flattened
  * into text by walking the inner-exception chain, then go through the same append path as plain
- * strings. A static lock serializes every append across all instances in the process.
+ * strings. A static lock serializes every append and every rotation across all instances in the
+ * process.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
 
         private string sAppPath;
         private string sFullLogFilePath;
+        /// <summary>
+        /// Number of calendar days after which the current log becomes the backup.
+        /// </summary>
         private const int m_iMaxDays = 7;
 
         public LogUtilityXml(string appPath, string sLogFileName)
@@ -47,45 +51,51 @@
             try
             {
                 if (!Directory.Exists(sAppPath)) Directory.CreateDirectory(sAppPath);
-                CheckLogFileAge();
+                // Another instance may be appending to the same file at this moment.
+                lock (StaticLock)
+                {
+                    CheckLogFileAge();
+                }
             }
             catch { }
         }
         /// <summary>
-        /// With no backup yet, the log is copied and left in place; once a backup exists, the log
-        /// is moved over it only after it is seven days old.
+        /// Turns the log into the backup on the seventh calendar day after the last rotation, or
+        /// after the creation of the log when there is no backup yet. A younger log is left alone.
         /// </summary>
         private void CheckLogFileAge()
         {
             if (File.Exists(sFullLogFilePath))
             {
-                FileInfo oFromLog = new FileInfo(sFullLogFilePath);
                 string sBakLog = sFullLogFilePath + ".bak";
-                DateTime lastLogDate = DateTime.Today;
-                if (File.Exists(sBakLog))
+                bool bHasBackup = File.Exists(sBakLog);
+                // The backup is stamped when it is made, so its creation time tells when the
+                // current log was started. Without a backup, the log's own creation time does.
+                DateTime lastLogDate = File.GetCreationTime(bHasBackup ? sBakLog : sFullLogFilePath);
+                // Only dates are compared, so a backup created on day 1 is replaced from day 8 on,
+                // whatever its clock time.
+                if (lastLogDate.Date.AddDays(m_iMaxDays) <= DateTime.Today)
                 {
-                    lastLogDate = File.GetCreationTime(sBakLog);
-                    // Creation time keeps its clock time while Today is midnight, so a backup
-                    // created on day 1 at 10:00 is replaced only on day 9.
-                    if (lastLogDate.AddDays(m_iMaxDays) <= DateTime.Today)
+                    if (bHasBackup)
                     {
-                        File.Delete(sBakLog);
-                        oFromLog.MoveTo(sBakLog);
-                        // Resets the age clock, because a moved file can keep its original
-                        // creation time.
-                        File.SetCreationTime(sBakLog, DateTime.Now);
+                        // A single call instead of delete and move, so the old backup is not
+                        // already gone when the log turns out to be in use.
+                        File.Replace(sFullLogFilePath, sBakLog, null);
                     }
-                }
-                else
-                {
-                    oFromLog.CopyTo(sBakLog, true);
+                    else
+                    {
+                        File.Move(sFullLogFilePath, sBakLog);
+                    }
+                    // Resets the age clock, because a moved or replaced file can keep an older
+                    // creation time.
+                    File.SetCreationTime(sBakLog, DateTime.Now);
                 }
             }
         }
 
         /// <summary>
         /// Static rather than per instance, so loggers pointing at the same file do not interleave
-        /// their appends.
+        /// their appends, and none of them appends while another one rotates the file.
         /// </summary>
         private static object StaticLock = new object();
 
